The test helper names the phone's environment in two places: the time zone and settings-store variables, and the default "UTC" zone. One set is for this process and one for the host process. A typo or rename in only one place would make the two disagree without any error, so each should be defined once.

The helper prepares the app's environment in two ways. For the in-process app, the module initializer `UseUtc` calls `UseTimeZone("UTC")`, which sets the "TZ" variable and clears the cached zone data. It then sets "XDG_DATA_HOME" to a fresh temporary store. For the host, `Run` passes "UTC" to `RunIn`, and `RunIn` writes the same two variable names into the child process's environment. The names "TZ" and "XDG_DATA_HOME", and the zone "UTC", are each spelled out twice as bare strings. The app probably reads its zone and its settings store from these variables. If one copy drifts, the in-process tests and the host tests run the app under different conditions, and nothing reports it.

I want one private constant for each variable name and one for the default zone, used by both paths. A helper that builds the whole environment looks tempting, but it fits badly. The in-process path sets variables on the current process and must also clear `TimeZoneInfo`'s cache. The host path fills a `ProcessStartInfo.Environment` dictionary. The names are what is truly shared, so naming them once removes the duplication without forcing the two mechanisms into one shape.

Callers keep the same members and signatures. `UseTimeZone`, `NewStore`, `Run`, `RunIn`, `Pump` and `App` do not change, and the constants are private. `UseTimeZone("Asia/Kolkata")` still sets TZ to "Asia/Kolkata" and clears the cache. `Run(store, "show")` still starts the host with TZ set to "UTC" and XDG_DATA_HOME set to the given store. `RunIn("Europe/London", store, ...)` still passes TZ set to "Europe/London". Existing tests already cover this: the calendar tests that switch zones in process, and the job tests that run the host with a new store, both in UTC and through `RunIn`. Both paths still produce exactly the values they produce today.

The default zone constant also ties the initializer's zone to the one the host uses by default. That is what makes in-process results comparable with host output in the same test run.

@@ -16,6 +16,13 @@
     /// <summary>Starts the app the way the phone does, in the host or in this process.</summary>
     internal static class Phone
     {
+        /// <summary>The zone every run starts in, in this process and in the host.</summary>
+        private const string Utc = "UTC";
+
+        /// <summary>The variables the app reads its time zone and its settings store from.</summary>
+        private const string ZoneVariable = "TZ";
+        private const string StoreVariable = "XDG_DATA_HOME";
+
         private static App _app;
 
         [ModuleInitializer]
@@ -23,13 +30,13 @@
         {
             // Timers and the GPS answer on the thread pool, which the test runner must not starve.
             ThreadPool.SetMinThreads(16, 16);
-            UseTimeZone("UTC");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewStore());
+            UseTimeZone(Utc);
+            Environment.SetEnvironmentVariable(StoreVariable, NewStore());
         }
 
         internal static void UseTimeZone(string zone)
         {
-            Environment.SetEnvironmentVariable("TZ", zone);
+            Environment.SetEnvironmentVariable(ZoneVariable, zone);
             TimeZoneInfo.ClearCachedData();
         }
 
@@ -67,7 +74,7 @@
         /// <summary>The host fed these commands, with its settings in the store; what it printed.</summary>
         internal static string Run(string store, params string[] commands)
         {
-            return RunIn("UTC", store, commands);
+            return RunIn(Utc, store, commands);
         }
 
         internal static string RunIn(string zone, string store, params string[] commands)
@@ -77,8 +84,8 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            info.Environment["XDG_DATA_HOME"] = store;
-            info.Environment["TZ"] = zone;
+            info.Environment[StoreVariable] = store;
+            info.Environment[ZoneVariable] = zone;
             using (var host = Process.Start(info))
             {
                 host.StandardInput.Write(string.Join("\n", commands) + "\n");
